Restoring link trees from their saved XML string copes badly with damaged content. A missing attribute, a reference to a tree that is not there or a repeated key surfaces as a null reference, argument or index error that says nothing about the data, and a link without its detect name loads silently with a null value. Well-formed XML whose content cannot be restored should be refused with one predictable kind of error, FormatException, saying which element is wrong and why. Strings that we write ourselves must load exactly as before, and the stored format must not change.

FromXML turns one saved string back into the link dictionaries, and it trusts that string almost completely. XElement.Parse guards the syntax, but once the text is well-formed nothing checks that the elements contain what the reader needs. Regions are restored through this method, so whoever opens damaged data gets whatever exception the first bad access happens to raise.

Those exceptions are a mixed bag. A NodePath or NodeOID without Name puts a null key into a dictionary call and gives ArgumentNullException. A LinkOID without Key fails in the cast from a null attribute, with the same type. A Tree without a Node child passes null into LinkTreeNode.FromElement, where the first attribute lookup ends in NullReferenceException. A repeated key gives ArgumentException, and a number too large for an int gives OverflowException. None of them tells the reader that a saved string is at fault, let alone which part of it.

The reference by position is the most delicate part. LinkOID, LinkUID and NodeOID each hold an index into the list built from the Tree elements. Take a string with one Tree and a LinkOID with Key 5 and Tree 1. Today treeList[1] is evaluated on a list of one item, so ArgumentOutOfRangeException comes out of the list indexer and mentions only its own parameter. With the check in ReferencedTree the same input gives a FormatException reading "LinkTrees XML: LinkOID element refers to tree 1, but the stored tree count is 1." That points straight at the broken reference.

One case is worse because it does not fail at all. For a Link with Name "A" and no DetectName, the cast of the missing attribute to string yields null, and LinkNameToDetectNameDic quietly maps "A" to null. The damage then shows up later, in some lookup by object name or when the data is saved again, since XAttribute accepts no null value. Under the new code this input stops at once with "LinkTrees XML: Link element has no DetectName attribute." This is the one kind of input that loads today and is refused afterwards, and I accept that, because the value it produces is not usable.

I choose FormatException because the method already throws it for text that is not a number, and it says what is true: the string is not in the expected form. A dedicated exception class would be one more public type to maintain for no extra information. InvalidDataException would also fit, but it would leave two types in play for the same sort of damage. Malformed XML keeps its XmlException from the parser, which already carries a position and needs no help.

A single try block around the whole body, wrapping everything in FormatException, is the shorter route. I reject it for two reasons. It cannot say which element is wrong without tracking state by hand, and it would disguise a programming mistake in the reader as bad data. It would also miss the null DetectName, which raises nothing. Checking at each access costs a few small helpers, but every message can then name the element and what is wrong with it.

Skipping the bad entries and loading the rest is another option, and a harmful one here. The report reader indexes TreeFromLinkOIDDic directly by object number, so a dropped entry would move the failure there and make it look like a missing link and not a damaged string. Worse, dropping a broken Tree would shift the position of every later one, and intact references would then quietly resolve to the wrong tree. Refusing the whole string is the only honest answer.

For numbers I want to keep the exact parsing rules while improving the message. The attributes and the Index elements go through the LINQ to XML casts, and the label lists in a Node go through int.Parse, which follows the current culture. Replacing both with one invariant parse looks tidy but would change how a negative sign is read in some cultures. So ReadNumber runs the existing conversion and only translates FormatException and OverflowException, keeping the original as the inner exception. A Node with Objects "3 x" currently fails with a bare parse error; afterwards it says that the Node element holds an invalid number in Objects.

The dictionary inserts share AddOnce, which tests for the key before adding it. Two LinkUID elements with Key 7 give ArgumentException today and would give "LinkTrees XML: LinkUID element repeats '7'." For NodeOID the repetition counts within one link name, because the inner dictionary is the one being filled. Key 7 under "A" and again under "B" therefore remains perfectly valid. The comment that describes Dictionary.Add as the thing that throws has to change along with this.

Trees are now read in a loop and not in one long Select, mainly so that the missing Node can be caught before it is dereferenced. The loop keeps document order, which matters because the references count positions. The list count at that moment is also the zero-based position of the tree being read, so the message can use the same numbering as the Tree attributes that refer to it.

I leave two lenient behaviours alone. A Tree without a Name still loads with a null name, since a null there does no harm to the restoration and refusing it would reject strings that work today. A well-formed document with a different root name still produces whatever its matching children give, often an empty object. Tightening that could hit old saved data, and it is a separate decision from reporting broken entries.

For intact strings nothing moves. Names, paths, trees and references go into the same dictionaries in the same order, and an empty Objects or Uniques attribute still gives an empty list, because the split continues to discard empty entries. The writing side has no part in this, so existing saved strings remain readable and new ones look the same.

The risk worth checking is a caller that catches one of the old exception types around this call, for example ArgumentException. Code that catches Exception in general is unaffected, and code that already catches FormatException now covers more cases. I think a specific catch is unlikely, given how accidental the present types are, but it deserves a search before this goes out.

Tests should pin a FormatException for each kind of damage: a missing Name, a missing DetectName, a Tree without Node, references of -1 and of exactly the tree count, a repeated key, and a number beyond the int range. The boundary needs care, as with one Tree index 0 must load and index 1 must not. Alongside those, a round trip with two dictionaries pointing at the same tree should confirm that both still get the same instance, and that Key 7 under two different link names is accepted.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// <see cref="ToXML"/> で作った XML 文字列から復元する。
+        /// 属性の欠落、キーの重複、存在しない木への参照など、内容が壊れている場合は <see cref="FormatException"/> を投げる。
         /// </summary>
         public static LinkTrees FromXML(string xml)
         {
@@ -98,42 +99,118 @@
             var trees = new LinkTrees();
             foreach (XElement path in root.Elements("NodePath"))
             {
-                // Dictionary.Add throws on a repeated name, as do the other Add calls below on
+                // AddOnce refuses a repeated name, as do the other AddOnce calls below for
                 // repeated keys.
-                trees.NodePath.Add((string)path.Attribute("Name"), path.Elements("Index").Select(e => (int)e).ToList());
+                var indices = path.Elements("Index").Select(e => ReadNumber(() => (int)e, path, "Index")).ToList();
+                AddOnce(trees.NodePath, RequiredAttribute(path, "Name").Value, indices, path);
             }
 
             foreach (XElement link in root.Elements("Link"))
             {
-                trees.LinkNameToDetectNameDic.Add((string)link.Attribute("Name"), (string)link.Attribute("DetectName"));
+                AddOnce(trees.LinkNameToDetectNameDic, RequiredAttribute(link, "Name").Value, RequiredAttribute(link, "DetectName").Value, link);
             }
 
             // Built before the reference elements so that their Tree attributes can index into it;
-            // an index past the list's end throws.
-            var treeList = root.Elements("Tree").Select(e => new LinkTree { UniqueID = (int)e.Attribute("UniqueID"), Name = (string)e.Attribute("Name"), ObjectID = (int)e.Attribute("ObjectID"), Root = LinkTreeNode.FromElement(e.Element("Node")) }).ToList();
+            // ReferencedTree refuses an index outside the list.
+            var treeList = new List<LinkTree>();
+            foreach (XElement tree in root.Elements("Tree"))
+            {
+                XElement node = tree.Element("Node");
+                if (node == null)
+                {
+                    throw new FormatException($"LinkTrees XML: Tree element {treeList.Count} has no Node element.");
+                }
+
+                // Only Name may be missing; it then reads back as null.
+                treeList.Add(new LinkTree
+                {
+                    UniqueID = RequiredInt(tree, "UniqueID"),
+                    Name = (string)tree.Attribute("Name"),
+                    ObjectID = RequiredInt(tree, "ObjectID"),
+                    Root = LinkTreeNode.FromElement(node),
+                });
+            }
+
             foreach (XElement link in root.Elements("LinkOID"))
             {
-                trees.TreeFromLinkOIDDic.Add((int)link.Attribute("Key"), treeList[(int)link.Attribute("Tree")]);
+                AddOnce(trees.TreeFromLinkOIDDic, RequiredInt(link, "Key"), ReferencedTree(link, treeList), link);
             }
 
             foreach (XElement link in root.Elements("LinkUID"))
             {
-                trees.TreeFromLinkUIDDic.Add((int)link.Attribute("Key"), treeList[(int)link.Attribute("Tree")]);
+                AddOnce(trees.TreeFromLinkUIDDic, RequiredInt(link, "Key"), ReferencedTree(link, treeList), link);
             }
 
             foreach (XElement link in root.Elements("NodeOID"))
             {
-                string name = (string)link.Attribute("Name");
+                string name = RequiredAttribute(link, "Name").Value;
                 // An inner dictionary is created on the first use of a link name, regrouping the
                 // flat NodeOID elements by name.
                 if (!trees.TreeFromNodeOIDDic.ContainsKey(name))
                 {
                     trees.TreeFromNodeOIDDic.Add(name, new Dictionary<int, LinkTree>());
                 }
-                trees.TreeFromNodeOIDDic[name].Add((int)link.Attribute("Key"), treeList[(int)link.Attribute("Tree")]);
+                AddOnce(trees.TreeFromNodeOIDDic[name], RequiredInt(link, "Key"), ReferencedTree(link, treeList), link);
             }
 
             return trees;
+        }
+
+        /// <summary>
+        /// The named attribute of the element, which must be present.
+        /// </summary>
+        internal static XAttribute RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException($"LinkTrees XML: {element.Name} element has no {name} attribute.");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Runs a number conversion and, when it fails, names the element and the part that holds
+        /// the bad number.
+        /// </summary>
+        internal static int ReadNumber(Func<int> read, XElement element, string part)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"LinkTrees XML: {element.Name} element holds an invalid number in {part}.", ex);
+            }
+        }
+
+        private static int RequiredInt(XElement element, string name)
+        {
+            XAttribute attribute = RequiredAttribute(element, name);
+            return ReadNumber(() => (int)attribute, element, name);
+        }
+
+        /// <summary>
+        /// The tree that the element's Tree attribute points to by its position in the list.
+        /// </summary>
+        private static LinkTree ReferencedTree(XElement link, List<LinkTree> treeList)
+        {
+            int index = RequiredInt(link, "Tree");
+            if (index < 0 || index >= treeList.Count)
+            {
+                throw new FormatException($"LinkTrees XML: {link.Name} element refers to tree {index}, but the stored tree count is {treeList.Count}.");
+            }
+            return treeList[index];
+        }
+
+        private static void AddOnce<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue value, XElement element)
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                throw new FormatException($"LinkTrees XML: {element.Name} element repeats '{key}'.");
+            }
+            dictionary.Add(key, value);
         }
     }
 
@@ -197,7 +274,10 @@
         {
             // Splitting on spaces with empty entries removed means an empty list, written as an
             // empty attribute, reads back as an empty list.
-            Func<string, List<int>> ints = name => ((string)element.Attribute(name)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            Func<string, List<int>> ints = name => LinkTrees.RequiredAttribute(element, name).Value
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(text => LinkTrees.ReadNumber(() => int.Parse(text), element, name))
+                .ToList();
             return new LinkTreeNode
             {
                 ObjectIndices = ints("Objects"),
